Cancelled and inactive dispatch steps should always show their icon in the text and subtle-text colours. Today that depends on how the icon path is spelled: the drawable is found whatever the letter case, folder or missing .png ending, yet the tint applies only to two exact spellings, and anything else falls back to the accent colour. A cancelled step can therefore look active. Make the tint follow the icon itself under the same leniency as the drawable lookup. Paths that are tinted correctly today must keep their colours.

LoadImageFromPath reads the same path in two different ways. For the drawable name it lowercases the path, turns slashes into underscores and drops ".png", so many spellings lead to one resource. For the tint it compares the raw path with "state_cancel.png" and "state_inactive.png", character for character. Whatever the first reading forgives, the second one punishes by leaving the accent colour in place, and it does so silently, because the icon still loads and draws.

Two inputs show it. "State_Cancel.png" gives the drawable name "state_cancel", the same name "state_cancel.png" gives, but the raw comparison fails and the tint stays olo_color_body_accent instead of olo_color_body_text. So one picture can appear in two colours. "Icons/state_inactive.png" gives "icons_state_inactive"; if that drawable exists, it also gets the accent tint rather than olo_color_body_subtle_text. The comment beside the lookup uses "Icons/State.png" as its example, so folders and capitals are clearly meant to be acceptable here. Which spellings the base converter really returns still has to be checked; the two exact ones are probably the common case.

I want the path normalised once and both decisions taken from the result. The lowercased path without ".png" becomes a shared key that keeps its slashes. The lookup replaces the slashes with underscores at the point of the GetIdentifier call, and the tint choice takes the part after the last slash. The order of the replacements does not matter to the lookup, since ".png" contains neither a slash nor an underscore, so every path asks for the same drawable name as before. With the new lines, "State_Cancel.png" has the key "state_cancel" and gets the text colour, and "Icons/state_inactive.png" has the key "icons/state_inactive", whose last part selects the subtle-text colour.

The smaller alternative is to make the two comparisons ignore case, but that leaves folders and a missing ending unsolved and keeps two sets of rules that can drift apart again. Testing whether the finished drawable name ends in "state_cancel" would cover folders, but it would also catch an unrelated icon such as "my_state_cancel.png". Comparing the whole file name avoids that. The price is that a flat "icons_state_cancel.png" keeps the accent tint, although it resolves to the same drawable as "Icons/state_cancel.png"; the underscore there is part of the file name, and I prefer not to guess.

The edges stay quiet. A null path still yields a null key and reaches the lookup as null, just as it does now. The tint choice runs only after a drawable has been found, so it needs no null handling of its own. A path without a slash works because LastIndexOf returns -1 and the substring then starts at 0. "state_cancel" with no ending already finds its drawable today and now gets the matching colour too, which is a visible difference, and an intended one. The choice of attribute moves into its own small method, so loading and colouring read separately, and the file's opening comment should say what the colour depends on.

A test should pin the two exact spellings to their present colours, then check a capitalised, a foldered and an extensionless variant of each against the same attribute. It should also confirm that "my_state_cancel.png" and an ordinary icon keep the accent, and that "Icons/State.png" still asks for "icons_state".

@@ -2,7 +2,8 @@
  * Turns the icon path chosen by the base converter for each dispatch step into a tinted Android
  * drawable. Each step override asks the base class for its path string and passes it to
  * LoadImageFromPath, which maps the path to a drawable resource name, loads that drawable and
- * tints it with a color from the current theme.
+ * tints it with a color from the current theme. The icon's file name decides which color that is,
+ * whatever the folder or casing of the path.
  */
 using Android.App;
 using Android.Graphics;
@@ -25,9 +26,10 @@
 
         private Drawable LoadImageFromPath(string iconPath)
         {
-            // A path such as "Icons/State.png" becomes "icons_state". A null path stays null.
-            string imageName = iconPath?.ToLowerInvariant().Replace("/", "_").Replace(".png", "");
-            int resourceId = Application.Context.Resources.GetIdentifier(imageName, "drawable", Application.Context.PackageName);
+            // A path such as "Icons/State.png" has the key "icons/state" and the drawable name
+            // "icons_state". A null path stays null.
+            string iconKey = iconPath?.ToLowerInvariant().Replace(".png", "");
+            int resourceId = Application.Context.Resources.GetIdentifier(iconKey?.Replace("/", "_"), "drawable", Application.Context.PackageName);
             // GetIdentifier returns 0 when no drawable has that name, so the step shows no image
             // instead of failing on load.
             if (resourceId == 0)
@@ -37,22 +39,26 @@
 
             Drawable drawable = Application.Context.Resources.GetDrawable(resourceId);
             
-            int tintColorResourceId = Resource.Attribute.olo_color_body_accent;
-
-            // This test uses the original path, not the lowercased name, so only these exact
-            // spellings get the text or subtle-text tint. Any other path keeps the accent tint.
-            if (iconPath == "state_cancel.png")
-            {
-                tintColorResourceId = Resource.Attribute.olo_color_body_text;
-            }
-            else if (iconPath == "state_inactive.png")
-            {
-                tintColorResourceId = Resource.Attribute.olo_color_body_subtle_text;
-            }
-
-            Color tintColor = Application.Context.GetThemeColor(tintColorResourceId);
+            Color tintColor = Application.Context.GetThemeColor(GetTintAttribute(iconKey));
             drawable.SetLegacyTint(tintColor);
             return drawable;
         }
+
+        // Takes the same key as the drawable lookup, so every spelling that finds an icon also gets
+        // that icon's tint. Only the part after the last folder counts, and it has to match in full.
+        private static int GetTintAttribute(string iconKey)
+        {
+            string iconName = iconKey.Substring(iconKey.LastIndexOf('/') + 1);
+
+            switch (iconName)
+            {
+                case "state_cancel":
+                    return Resource.Attribute.olo_color_body_text;
+                case "state_inactive":
+                    return Resource.Attribute.olo_color_body_subtle_text;
+                default:
+                    return Resource.Attribute.olo_color_body_accent;
+            }
+        }
     }
 }
